Several HUD bars disagree with the numbers behind them. An energy bar that is not yet full takes a whole pickup on top, so 90 plus a rate of 100 stores 190 and draws a bar 190 units tall. Learning a skill draws that slot's bar as empty even when its energy is already full. Healing from an energy node raises blood without redrawing the blood bar. Energy should stay between empty and full, and every bar should show the value the game actually uses, as soon as that value changes.

Three stats in this component have HUD bars: blood, EXP and the four skill energies. EXP is consistent: change_playerEXP caps the value at 1000 and always redraws the bar from it. Blood and energy are not consistent. In each case the stored number and the drawn bar can drift apart, and some of those stored numbers are themselves out of range.

Start with energy. add_skill_enegy adds num only while the slot is below 100, but it never clamps the sum. Its own comment gives the result: 90 + 100 = 190. After that it sets the bar's sizeDelta height to the raw value, so the bar is drawn 190 units tall. The threshold of 100 clearly marks a full bar. The method also treats 100 and above as "full", since only num == 0 changes the value from there. Nothing useful happens above 100. The overshoot only leaves a bar that spills past its frame and a number that get_skill_enegy hands to the skill scripts.

Energy can also drop below zero, because a negative num is added unchecked while the slot is under 100. I do not know that anything passes a negative amount today. If something did, the bar would get a negative height, which is meaningless. So I want the sum kept between 0 and 100. A sum that falls below 0 becomes 0, and one that rises past 100 becomes 100. Anything in between is stored unchanged. The else branch stays as it is. A slot at 100 still ignores further gains, and still resets to 0 when it gets num == 0, which is probably how the skills spend a full bar. I name the limit once as a private constant, max_skill_enegy, so the comparison and the clamp use the same value instead of two separate literals.

The second energy problem is in learn_skill. For a skill that is not passive, it tints slot now_max_skill's Foreground when the code is 7, 8, 9, 13, 14 or 15. Then it sets that bar's height to 0, and the comment admits that skill_enegy keeps its value. HUD slot Skill0{n} draws skill_enegy[n - 1], so this only goes wrong when that entry is already non-zero. At levels 3, 5 and 6 the matching entries are probably still 0. Bars 1 and 2 fill only from coloured nodes, which need the slot just being learned. Bar 3 fills only from black nodes, which need level 7.

Level 1 is different. Skill01 draws skill_enegy[0], and every EnergyNode picked up on the way to the first level-up adds enegy_growth_rate to it. With the default rate of 100 it is full after the first node. So when the first skill is learned, the bar drops to 0 while get_skill_enegy(0) still returns 100. The skill is ready but looks empty. The bar comes back on the next EnergyNode pickup, because add_skill_enegy redraws it even when it adds nothing.

There are two ways to make the bar and the value agree. I could zero skill_enegy as well, or I could draw the bar from the value. Zeroing throws away energy the player has already earned. It also changes gameplay that other scripts read through get_skill_enegy, and the task only asks for honest display. So I draw the bar from the stored value.

To do that without repeating the lookup, I move the three lines at the end of add_skill_enegy into a private draw_skill_enegy(int skill_index). They find the HUD, find "Skill Panel/Skill0" + (skill_index + 1) + "/Foreground" and set its height. add_skill_enegy calls the helper at the end. learn_skill calls it with now_max_skill - 1 where it used to force the height to 0. now_max_skill only takes the values 1 to 4 on the levels that reach that branch, so the index stays inside the array. After this change the RectTransform local in learn_skill is no longer used, so I drop it. The Image lookup for the tint stays, because it still works from the same Foreground transform.

Now blood. When an EnergyNode heals, OnTriggerEnter raises player_blood by 10% of the maximum, clamped to the maximum, and calls CommandHeal. It never touches blood_rect. The same file handles this differently in change_max_blood, which clamps, calls CommandHeal and then OnChangeBlood to redraw. The bleed skill does the same: it calls OnChangeBlood locally and only then calls CommandHeal. That order suggests CommandHeal does not come back to update the local bar. So after a heal from an EnergyNode, the blood bar probably shows the old width until some other blood change redraws it.

The fix is to compute the healed value into a local, clamp it to max_player_blood as before, and pass it to OnChangeBlood. OnChangeBlood stores the value in player_blood and sets the width to the percentage of the maximum. Then CommandHeal sends player_blood exactly as it does now. The <= 0 check in OnChangeBlood cannot fire here, because the heal is reached only while player_blood < max_player_blood and adds a positive amount. The outer check that skips the heal and the message at full health also stays. I update the comment above the heal so it says the bar is now redrawn at once.

Here are examples with the default values. A slot at 90 that gets 100 holds 190 and draws a 190-unit bar today. Afterwards it holds 100 and draws 100. The sum 90 + 100 = 190 is clamped to 100, so the next pickup is ignored as before, and a later add of 0 still resets it. The first skill learned at level 1 with skill_enegy[0] at 100 draws Skill01 at height 0 today. Afterwards it draws 100.

The third example is blood. A player at 50 of a maximum of 100 who picks up an EnergyNode holds 60 today but shows a bar width of 50. Afterwards they hold 60 and the width is 60. At 95 the result is 100 in both cases, but now the bar shows 100 too.

Other code should notice only a few changes. get_skill_enegy never returns more than 100 or less than 0. The Skill01 bar no longer empties when the first skill is learned. The blood bar moves when an EnergyNode heals. Scores, EXP, the heal amount, what the server receives and the order of the messages all stay as they are. The tint cases and the stored skill codes are also unchanged. Black nodes add a fixed 20 per pickup and fill 20, 40 and so on up to exactly 100, so they behave the same as before.

One thing still needs checking. A skill script might treat "over 100" as a bonus, or test for strictly greater than 100. I expect none does, because add_skill_enegy already refuses to add from 100 upward.

The tests should pin down three things. First, after several pickups get_skill_enegy(0) equals 100 and the Skill01 Foreground height is 100, even when enegy_growth_rate is set so that one add would overshoot. Second, right after the first learn_skill call the Skill01 height equals get_skill_enegy(0), not 0. Third, after a heal from an EnergyNode that starts below the maximum, blood_rect's width equals get_blood() / get_max_blood() * 100.

@@ -13,6 +13,11 @@
     /// </summary>
     private double[] skill_enegy = new double[4];
     /// <summary>
+    /// Energy is kept between 0 and this value. The bar height equals the energy, so a full bar is
+    /// 100 units high.
+    /// </summary>
+    private const double max_skill_enegy = 100;
+    /// <summary>
     /// Slot n holds code (level - 1) * 3 + choice. Choosing 2 at level 3 stores 8, which unlocks
     /// BlueNode through skill[2] == 8.
     /// </summary>
@@ -89,17 +94,18 @@
                 coll.GetComponent<Destroy>().cmdOnDestroy();
 
                 // Heals 10% of max, clamped to max. With max 100, 50 becomes 60 and 95 becomes
-                // 100. The server is told only when a heal happened.
+                // 100. The blood bar is redrawn at once, and the server is told only when a heal
+                // happened.
                 if (player_blood < max_player_blood)
                 {
-                    if (player_blood + max_player_blood * 0.1 > max_player_blood)
+                    double healed_blood = player_blood + max_player_blood * 0.1;
+                    if (healed_blood > max_player_blood)
                     {
-                        player_blood = max_player_blood;
+                        healed_blood = max_player_blood;
                     }
-                    else
-                    {
-                        player_blood += max_player_blood * 0.1;
-                    }
+
+                    // OnChangeBlood stores the value and redraws the bar before the server is told.
+                    OnChangeBlood(healed_blood);
 
                     Client client = GameObject.Find("Client").GetComponent<Client>();
                     client.CommandHeal(gameObject, player_blood);
@@ -245,7 +251,6 @@
             skill[now_max_skill] = (player_level - 1) * 3 + learn_skill;
 
             Transform skill_panel = hud.FindChild("Skill Panel/Skill0" + now_max_skill + "/Foreground");
-            RectTransform skill_temp = skill_panel.GetComponent<RectTransform>();
             Image color = skill_panel.GetComponent<Image>();
 
             switch ((player_level - 1) * 3 + learn_skill )         
@@ -271,8 +276,9 @@
 
             }
 
-            // Only the bar's drawn height is set to 0 here; skill_enegy keeps its value.
-            skill_temp.sizeDelta = new Vector2(skill_temp.sizeDelta.x, 0);
+            // The new slot's bar is drawn from the energy it already holds, so energy gathered
+            // before the skill was learned does not show as an empty bar.
+            draw_skill_enegy(now_max_skill - 1);
 
             now_max_skill++;
         }
@@ -308,14 +314,23 @@
     }
 
     /// <summary>
-    /// Adds only while below 100, so one add can overshoot (90 + 100 = 190). At 100 or above, only
-    /// num == 0 changes it, resetting it to 0. The bar height equals the raw energy value.
+    /// Adds only while below 100, and the sum is kept between 0 and 100, so 90 + 100 gives 100.
+    /// At 100, only num == 0 changes it, resetting it to 0. The bar height equals the energy value.
     /// </summary>
     public void add_skill_enegy(int skill_index, double num)
     {
-        if (skill_enegy[skill_index] < 100)
-        {
-            skill_enegy[skill_index] = skill_enegy[skill_index] + num;
+        if (skill_enegy[skill_index] < max_skill_enegy)
+        {
+            double sum = skill_enegy[skill_index] + num;
+            if (sum > max_skill_enegy)
+            {
+                sum = max_skill_enegy;
+            }
+            else if (sum < 0)
+            {
+                sum = 0;
+            }
+            skill_enegy[skill_index] = sum;
         }
         else
         {
@@ -324,6 +339,14 @@
                 skill_enegy[skill_index] = 0;
             }
         }
+        draw_skill_enegy(skill_index);
+    }
+
+    /// <summary>
+    /// Sets the height of bar "Skill0{skill_index + 1}" to the stored energy.
+    /// </summary>
+    private void draw_skill_enegy(int skill_index)
+    {
         Transform hud = transform.FindChild("Player HUD Canvas");
         RectTransform skill_temp = hud.FindChild("Skill Panel/Skill0" + (skill_index + 1) + "/Foreground").GetComponent<RectTransform>();
         skill_temp.sizeDelta = new Vector2(skill_temp.sizeDelta.x, (float)skill_enegy[skill_index]);
